The weapon store item lookups give only one damage figure, the base damage of a whole wave group. Two weapons with the same total look identical even when one delivers it in a single wave and the other in several, and nothing relates damage to the CPU and power a weapon takes up. Please provide the base damage of a single wave, and the wave group damage per point of CPU and per point of power, each from a store item or from its type and config. Non-weapons give 0, and so does a ratio whose cost is 0. Existing results must stay the same.

GetWaveGroupDamage multiplies PropertyDamageBasic by TurretCount, UnitCount and WaveCountInWaveGroup and returns only the final product. The damage of one wave exists as an intermediate value inside that expression, but no caller can get at it. GetAssembleCPUCost and GetAssemblePowerCost return the two costs separately, and nothing connects them with damage. A caller that wants to weigh a weapon's damage against its cost has to fetch both figures, divide them, and decide for itself what a cost of 0 means.

That is a real gap for comparing weapons. The weapon detail panel already fetches the wave group damage both for the current item and for a compared one, so comparison is an existing use of this figure. Take a weapon with damage 100, 2 turrets, 3 units and 2 waves, and another with the same damage and turrets but 6 units and 1 wave in place of 3 and 2. Both give 1200 today. The first delivers 600 per wave and the second 1200 in its only wave, and the present result cannot tell them apart.

I start with GetWaveDamage, which takes the type and config object and returns PropertyDamageBasic times TurretCount times UnitCount. GetWaveGroupDamage then becomes that value times WaveCountInWaveGroup. This way the definition of a wave's damage stands in one place, and the group figure is visibly built from it. Copying the product into a second method would be shorter to write, but a later change to the damage formula could then reach one figure and miss the other.

The existing result has to survive this. The cast to float still comes first, and the factors are still multiplied in the same order: damage, turrets, units, then waves. For the first example weapon the present line computes 100 * 2 * 3 * 2 = 1200, and the new lines compute 600 and then 600 * 2 = 1200. The null check in GetWaveGroupDamage stays, because that method still reads WaveCountInWaveGroup from weaponInfo itself. The config object is resolved twice per call as a result, but GetWeaponConfInfo is only a type comparison and an `as` cast, so the cost is negligible.

For the ratios I add GetWaveGroupDamagePerCPU and GetWaveGroupDamagePerPower. Each one combines two public methods of this class, the wave group damage and the matching cost, and sits directly after the cost method it depends on. If the example weapon has a CPUCost of 20 and a PowerCost of 30, the ratios are 1200 / 20 = 60 and 1200 / 30 = 40. I base them on the wave group rather than on the single wave because the group total is the figure the UI already reads. A single method returning some combined score would need a weighting between CPU and power, and nothing in the code suggests one.

The case that needs a decision is a cost of 0. Both costs are uint, and dividing a float by a zero uint converted to float yields infinity for a damaging weapon and NaN when the damage is 0 as well. Neither throws, so such a value would travel unnoticed into a text field or a comparison. I put the division into one private helper, GetDamagePerCost, which returns 0 when the cost is 0. The drawback is that a free weapon would rank lowest if someone sorted by this ratio, so the comments on both public ratio methods state the rule.

Items that are not weapons need no extra branch in the ratio methods. GetWeaponConfInfo returns null for any other StoreItemType, so the damage is 0f and the cost is 0u, and the helper turns that pair into 0. A weapon type whose config object is not a ConfigDataWeaponInfo takes the same path, because the cast also gives null.

Each new figure also gets an overload taking an ILBStoreItemClient, which passes the item's type and config object on, exactly as GetWaveGroupDamage already does for an item. The simple item info panel calls that item form, while the detail panels pass the type and config themselves, so both kinds of caller can use the new figures directly. No existing signature changes, which means present callers compile as before. Showing the new numbers on a panel is separate UI work, since these methods only supply the values.

Tests should pin down a wave damage of 600 next to the existing 1200 for a weapon with those counts, since that also guards the shared calculation. For the ratios I would check 60 and 40 with costs of 20 and 30, and check that a weapon with a CPUCost of 0 gives 0 per CPU while its ratio per power stays normal. A non-weapon such as the scout item in the existing store item tests should give 0 for all three figures.

@@ -9,6 +9,25 @@
     /// </summary>
     public static class ClientStoreItemWeaponHelper
     {
+        public static float GetWaveDamage(ILBStoreItemClient item)
+        {
+            return GetWaveDamage(item.GetItemType(), item.GetConfigInfo<object>());
+        }
+
+        /// <summary>
+        /// The base damage of a single wave: every unit of every turret hits once. For example,
+        /// damage 100 and 2 turrets of 3 units give 600.
+        /// </summary>
+        public static float GetWaveDamage(StoreItemType itemType, object confInfo)
+        {
+            var weaponInfo = GetWeaponConfInfo(itemType, confInfo);
+            if (weaponInfo == null)
+            {
+                return 0f;
+            }
+            return (float)weaponInfo.PropertyDamageBasic * weaponInfo.TurretCount * weaponInfo.UnitCount;
+        }
+
         public static float GetWaveGroupDamage(ILBStoreItemClient item)
         {
             return GetWaveGroupDamage(item.GetItemType(), item.GetConfigInfo<object>());
@@ -25,7 +44,7 @@
             {
                 return 0f;
             }
-            return (float)weaponInfo.PropertyDamageBasic * weaponInfo.TurretCount * weaponInfo.UnitCount * weaponInfo.WaveCountInWaveGroup;
+            return GetWaveDamage(itemType, confInfo) * weaponInfo.WaveCountInWaveGroup;
         }
 
         /// <summary>
@@ -54,10 +73,36 @@
             return weaponInfo == null ? 0u : weaponInfo.CPUCost;
         }
 
+        public static float GetWaveGroupDamagePerCPU(ILBStoreItemClient item)
+        {
+            return GetWaveGroupDamagePerCPU(item.GetItemType(), item.GetConfigInfo<object>());
+        }
+
+        /// <summary>
+        /// The base damage of one wave group per point of CPU cost; 0 when the weapon costs no CPU.
+        /// </summary>
+        public static float GetWaveGroupDamagePerCPU(StoreItemType itemType, object confInfo)
+        {
+            return GetDamagePerCost(GetWaveGroupDamage(itemType, confInfo), GetAssembleCPUCost(itemType, confInfo));
+        }
+
         public static uint GetAssemblePowerCost(StoreItemType itemType, object confInfo)
         {
             var weaponInfo = GetWeaponConfInfo(itemType, confInfo);
             return weaponInfo == null ? 0u : weaponInfo.PowerCost;
+        }
+
+        public static float GetWaveGroupDamagePerPower(ILBStoreItemClient item)
+        {
+            return GetWaveGroupDamagePerPower(item.GetItemType(), item.GetConfigInfo<object>());
+        }
+
+        /// <summary>
+        /// The base damage of one wave group per point of power cost; 0 when the weapon costs no power.
+        /// </summary>
+        public static float GetWaveGroupDamagePerPower(StoreItemType itemType, object confInfo)
+        {
+            return GetDamagePerCost(GetWaveGroupDamage(itemType, confInfo), GetAssemblePowerCost(itemType, confInfo));
         }
 
         /// <summary>
@@ -72,6 +117,12 @@
             return CommonLogicUtil.GetStringKeyInStringTableWithId(StringTableId.StringTableId_HighSlot);
         }
 
+        private static float GetDamagePerCost(float damage, uint cost)
+        {
+            // Without a cost there is no ratio; 0 keeps infinity and NaN away from the callers.
+            return cost == 0u ? 0f : damage / cost;
+        }
+
         private static ConfigDataWeaponInfo GetWeaponConfInfo(StoreItemType itemType, object confInfo)
         {
             return itemType == StoreItemType.StoreItemType_Weapon ? confInfo as ConfigDataWeaponInfo : null;
